Mapping a sale row to an invoice-wise party sale detail fails with an InvalidCastException as soon as one of its amount cells is empty in the database. An invoice with, say, no figure in a single amount column therefore yields no detail at all, even though its other amounts are fine. An empty amount should count as zero in every sale detail mapping, whether the amounts come from the same row or a separate one. Missing identifying numbers, missing columns and wrongly typed values must go on failing as they do now.

The sale detail mappers all work the same way: they take a fresh InvoicewisePartySaleDetail from Singleton011.igyy, then hand it one value after another through helper calls. Every amount is read with Field<decimal>, straight from the DataRow. That extension method cannot express an empty cell for a non-nullable value type, so when the cell holds DBNull it throws InvalidCastException. The comment on MapDetailWithAmounts even says so: one empty numeric cell stops the whole mapping.

For an identifying number that is a sensible outcome. A detail without its long identifier is not a detail anyone can trace, and failing loudly is better than inventing an identifier. For an amount it is the wrong outcome. These are money columns on a sale line, and an invoice to which one of them does not apply can quite naturally carry nothing in that column. In a report of amounts, nothing recorded means nothing to add, which is zero. So the cause is that amounts and identifiers are read under one strict rule although they deserve different ones.

Take MapDetailBasic with a row whose long under StringTable.avly(184430) is 5012, whose string is "INV-7", whose first decimal under StringTable.avly(1203894) is 1180.00, and whose cell under StringTable.avly(164799) is DBNull. Today the first three helper calls go through, then the read meant for InstanceHolder0042.ilar throws, and the half-filled detail is lost along with the 1180.00 that was perfectly good. With the new reading, InstanceHolder0042.ilar receives 0, the remaining five amounts are read as usual, and the detail is returned. If that same cell holds 90.00 instead, both versions hand over 90.00, so filled rows see no difference.

The two-row case behaves the same way. Suppose saleRow is complete and amountRow has 250.00 under StringTable.avly(164751) but DBNull under StringTable.avly(213351), the very last read. Now MapDetailWithAmounts does all its work and then throws on the final line. Afterwards Singleton3122.ikmx gets 0 and the detail comes back with 250.00 passed to Singleton3902.ikxh. An amountRow in which all seven cells are empty gives seven zeros, which is a fair description of a sale with no recorded amounts.

I want the rule in one place, so I add a small private static reader, ReadDetailAmount, that takes the row and the column name and returns Field<decimal?> with a fallback of 0m. Field<decimal?> maps DBNull to null and otherwise unboxes the value as a decimal. The mappers keep asking StringTable.avly for the same column names in the same order and keep making the same helper calls; only the reading of the cell changes. Writing the nullable read and the fallback out at every amount would work too, but that is thirty-six copies of one decision, and a later copy could easily forget it.

Another way would be to test for DBNull and skip the helper call when the cell is empty. I don't like that, because the detail would then keep whatever Singleton011.igyy put there for that amount, and whether that is zero is something I would have to check in another place. Passing an explicit zero makes the result depend only on the row. Catching InvalidCastException around the mapping is worse still: it cannot tell an empty cell from a wrongly typed one, and by the time it fires the later values have not been read.

The strictness I do want to keep survives by choice of method. Field<decimal?> still throws InvalidCastException when the cell holds something other than a decimal, for example a double, so a query that starts returning the wrong type is not quietly turned into zeros. A column name that the table lacks still gives ArgumentException, because the lookup by name happens before the value is considered. Going through Convert.ToDecimal would have loosened the first of these, which nobody asks for here.

The identifiers stay on Field<long>, and the int that goes through Sentinel2932.gpkf in the two-row mappers stays on Field<int>. An empty cell in either still throws. The string already arrives as null when its cell is empty, and I leave that alone too, since the fault is about amounts only.

All six detail mappers need the same treatment, not only the one whose comment admits the problem. MapDetailWithTaxes reads the same columns as MapDetailBasic, and MapDetailSummary the same as MapDetailCompact, so correcting one of a pair would let two methods that agree today give different answers for one row. MapDetailWithAlternateAmounts differs from its sibling in a single column and must follow as well. The compact pair reads only four amounts, but any of those four can be empty just as easily.

There is a cost to weigh: after this, a reader of the detail cannot tell an amount that was recorded as zero from one that was never recorded. For amounts in a sale report I think that is acceptable, and the mapping never offered that distinction anyway, since it threw. The parameters and return types stay as they are, so the forms that create PartyReports for the computation and party-wise screens compile as before. Amounts that this class reads for purposes other than sale details are a separate question, and I would check those on their own.

The comment on MapDetailWithAmounts becomes false once amounts tolerate an empty cell, so it has to be reworded: the long and the int still stop the mapping when empty, an empty amount counts as zero, and the string still arrives as null. The remark about a missing column remains true.

A test should build small DataTables with typed columns named through StringTable.avly. For each mapper it should blank one amount at a time, then all of them, and check that a detail comes back with zero for the blanked amounts and the original values for the rest. It should also pin what must not move: an empty identifier and a double in an amount column both still raise InvalidCastException, and a table lacking an amount column still raises ArgumentException.

@@ -17,12 +17,20 @@
 		internal sealed partial class RowMapper {
 
 			/// <summary>
+			/// Reads one amount of a sale detail, counting a DBNull cell as zero. A cell of another
+			/// type still throws InvalidCastException.
+			/// </summary>
+			private static decimal ReadDetailAmount(DataRow row, string columnName) {
+				return row.Field<decimal?>(columnName) ?? 0m;
+			}
+
+			/// <summary>
 			/// Identifying values come from saleRow and every decimal from amountRow; nothing here
-			/// relates the two rows, so the caller must pair them. Field&lt;long&gt;,
-			/// Field&lt;int&gt; and Field&lt;decimal&gt; throw InvalidCastException on a DBNull
-			/// cell, so one empty numeric cell stops the whole mapping. A DBNull string cell
-			/// arrives as null instead. A column name missing from the row's table throws
-			/// ArgumentException.
+			/// relates the two rows, so the caller must pair them. Field&lt;long&gt; and
+			/// Field&lt;int&gt; throw InvalidCastException on a DBNull cell, so an empty
+			/// identifying number stops the whole mapping, while an empty amount counts as zero.
+			/// A DBNull string cell arrives as null instead. A column name missing from the row's
+			/// table throws ArgumentException.
 			/// </summary>
 			internal InvoicewisePartySaleDetail MapDetailWithAmounts(DataRow saleRow, DataRow amountRow) {
 				InvoicewisePartySaleDetail detail = Singleton011.igyy();
@@ -33,13 +41,13 @@
 				Singleton060.ihcu(detail, Sentinel2932.gpkf(saleRow.Field<int>(StringTable.avly(1085050))));
 				// This is the only amount column that MapDetailWithAlternateAmounts reads under a
 				// different name for the same Singleton3902.ikxh call.
-				Singleton3902.ikxh(detail, amountRow.Field<decimal>(StringTable.avly(164751)));
-				InstanceHolder0042.ilar(detail, amountRow.Field<decimal>(StringTable.avly(164799)));
-				Singleton3642.iktv(detail, amountRow.Field<decimal>(StringTable.avly(213592)));
-				Singleton026.ihac(detail, amountRow.Field<decimal>(StringTable.avly(164816)));
-				Singleton3382.ikqh(detail, amountRow.Field<decimal>(StringTable.avly(213332)));
-				Singleton023.igzw(detail, amountRow.Field<decimal>(StringTable.avly(164833)));
-				Singleton3122.ikmx(detail, amountRow.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(amountRow, StringTable.avly(164751)));
+				InstanceHolder0042.ilar(detail, ReadDetailAmount(amountRow, StringTable.avly(164799)));
+				Singleton3642.iktv(detail, ReadDetailAmount(amountRow, StringTable.avly(213592)));
+				Singleton026.ihac(detail, ReadDetailAmount(amountRow, StringTable.avly(164816)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(amountRow, StringTable.avly(213332)));
+				Singleton023.igzw(detail, ReadDetailAmount(amountRow, StringTable.avly(164833)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(amountRow, StringTable.avly(213351)));
 				return detail;
 			}
 
@@ -53,13 +61,13 @@
 				InvoicewisePartySaleDetail detail = Singleton011.igyy();
 				Singleton010.igyw(detail, row.Field<long>(StringTable.avly(184430)));
 				Singleton009.igyu(detail, row.Field<string>(StringTable.avly(400481)));
-				Singleton3902.ikxh(detail, row.Field<decimal>(StringTable.avly(1203894)));
-				InstanceHolder0042.ilar(detail, row.Field<decimal>(StringTable.avly(164799)));
-				Singleton3642.iktv(detail, row.Field<decimal>(StringTable.avly(213592)));
-				Singleton026.ihac(detail, row.Field<decimal>(StringTable.avly(164816)));
-				Singleton3382.ikqh(detail, row.Field<decimal>(StringTable.avly(213332)));
-				Singleton023.igzw(detail, row.Field<decimal>(StringTable.avly(164833)));
-				Singleton3122.ikmx(detail, row.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(row, StringTable.avly(1203894)));
+				InstanceHolder0042.ilar(detail, ReadDetailAmount(row, StringTable.avly(164799)));
+				Singleton3642.iktv(detail, ReadDetailAmount(row, StringTable.avly(213592)));
+				Singleton026.ihac(detail, ReadDetailAmount(row, StringTable.avly(164816)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(row, StringTable.avly(213332)));
+				Singleton023.igzw(detail, ReadDetailAmount(row, StringTable.avly(164833)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(row, StringTable.avly(213351)));
 				return detail;
 			}
 
@@ -73,10 +81,10 @@
 				InvoicewisePartySaleDetail detail = Singleton011.igyy();
 				Singleton010.igyw(detail, row.Field<long>(StringTable.avly(184430)));
 				Singleton009.igyu(detail, row.Field<string>(StringTable.avly(400481)));
-				Singleton3902.ikxh(detail, row.Field<decimal>(StringTable.avly(1203894)));
-				Singleton3642.iktv(detail, row.Field<decimal>(StringTable.avly(213592)));
-				Singleton3382.ikqh(detail, row.Field<decimal>(StringTable.avly(213332)));
-				Singleton3122.ikmx(detail, row.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(row, StringTable.avly(1203894)));
+				Singleton3642.iktv(detail, ReadDetailAmount(row, StringTable.avly(213592)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(row, StringTable.avly(213332)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(row, StringTable.avly(213351)));
 				return detail;
 			}
 
@@ -163,13 +171,13 @@
 				Singleton010.igyw(detail, saleRow.Field<long>(StringTable.avly(69729)));
 				Singleton009.igyu(detail, saleRow.Field<string>(StringTable.avly(1693823)));
 				Singleton060.ihcu(detail, Sentinel2932.gpkf(saleRow.Field<int>(StringTable.avly(1085050))));
-				Singleton3902.ikxh(detail, amountRow.Field<decimal>(StringTable.avly(1214237)));
-				InstanceHolder0042.ilar(detail, amountRow.Field<decimal>(StringTable.avly(164799)));
-				Singleton3642.iktv(detail, amountRow.Field<decimal>(StringTable.avly(213592)));
-				Singleton026.ihac(detail, amountRow.Field<decimal>(StringTable.avly(164816)));
-				Singleton3382.ikqh(detail, amountRow.Field<decimal>(StringTable.avly(213332)));
-				Singleton023.igzw(detail, amountRow.Field<decimal>(StringTable.avly(164833)));
-				Singleton3122.ikmx(detail, amountRow.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(amountRow, StringTable.avly(1214237)));
+				InstanceHolder0042.ilar(detail, ReadDetailAmount(amountRow, StringTable.avly(164799)));
+				Singleton3642.iktv(detail, ReadDetailAmount(amountRow, StringTable.avly(213592)));
+				Singleton026.ihac(detail, ReadDetailAmount(amountRow, StringTable.avly(164816)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(amountRow, StringTable.avly(213332)));
+				Singleton023.igzw(detail, ReadDetailAmount(amountRow, StringTable.avly(164833)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(amountRow, StringTable.avly(213351)));
 				return detail;
 			}
 
@@ -181,13 +189,13 @@
 				InvoicewisePartySaleDetail detail = Singleton011.igyy();
 				Singleton010.igyw(detail, row.Field<long>(StringTable.avly(184430)));
 				Singleton009.igyu(detail, row.Field<string>(StringTable.avly(400481)));
-				Singleton3902.ikxh(detail, row.Field<decimal>(StringTable.avly(1203894)));
-				InstanceHolder0042.ilar(detail, row.Field<decimal>(StringTable.avly(164799)));
-				Singleton3642.iktv(detail, row.Field<decimal>(StringTable.avly(213592)));
-				Singleton026.ihac(detail, row.Field<decimal>(StringTable.avly(164816)));
-				Singleton3382.ikqh(detail, row.Field<decimal>(StringTable.avly(213332)));
-				Singleton023.igzw(detail, row.Field<decimal>(StringTable.avly(164833)));
-				Singleton3122.ikmx(detail, row.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(row, StringTable.avly(1203894)));
+				InstanceHolder0042.ilar(detail, ReadDetailAmount(row, StringTable.avly(164799)));
+				Singleton3642.iktv(detail, ReadDetailAmount(row, StringTable.avly(213592)));
+				Singleton026.ihac(detail, ReadDetailAmount(row, StringTable.avly(164816)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(row, StringTable.avly(213332)));
+				Singleton023.igzw(detail, ReadDetailAmount(row, StringTable.avly(164833)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(row, StringTable.avly(213351)));
 				return detail;
 			}
 
@@ -199,10 +207,10 @@
 				InvoicewisePartySaleDetail detail = Singleton011.igyy();
 				Singleton010.igyw(detail, row.Field<long>(StringTable.avly(184430)));
 				Singleton009.igyu(detail, row.Field<string>(StringTable.avly(400481)));
-				Singleton3902.ikxh(detail, row.Field<decimal>(StringTable.avly(1203894)));
-				Singleton3642.iktv(detail, row.Field<decimal>(StringTable.avly(213592)));
-				Singleton3382.ikqh(detail, row.Field<decimal>(StringTable.avly(213332)));
-				Singleton3122.ikmx(detail, row.Field<decimal>(StringTable.avly(213351)));
+				Singleton3902.ikxh(detail, ReadDetailAmount(row, StringTable.avly(1203894)));
+				Singleton3642.iktv(detail, ReadDetailAmount(row, StringTable.avly(213592)));
+				Singleton3382.ikqh(detail, ReadDetailAmount(row, StringTable.avly(213332)));
+				Singleton3122.ikmx(detail, ReadDetailAmount(row, StringTable.avly(213351)));
 				return detail;
 			}
 
